The timeout for an index rebuild does not limit the rebuild. When the online attempt fails, the offline fallback starts with the full timeout again, so a caller who asks for 600 seconds can wait almost twice that, with the table blocked in the second half. Please make the timeout, explicit or configured, cover both attempts together, counted from the start of the online one. The fallback should get only the time left. If none is left, it should not start, and the caller should get a timeout error that keeps the online failure. Zero must keep its present meaning.

RebuildIndexAsync makes up to two attempts. It first sends the ALTER INDEX statement with ONLINE = ON, and if that throws anything except an OperationCanceledException or a TimeoutException, it sends the same statement without the option. Both calls pass this.GetCommandTimeout(timeoutSeconds), and that method only picks between the argument and MaintenanceCommandTimeout. Nothing records how long the first attempt ran, so the second starts with a fresh allowance. The parameter reads like a limit on the rebuild but is really a limit on each statement.

A concrete case shows the size of the gap. Take timeoutSeconds = 600 and an online attempt that fails after 400 seconds, for instance because it loses a lock conflict late on. Today the fallback is sent with timeout 600, so the method can spend about 1000 seconds on the two statements. What I want is for the fallback to be sent with 200, because that is what remains of what the caller agreed to.

The second half is also the expensive half. An offline rebuild holds locks that keep others away from the table for its duration, whereas the online attempt is there to avoid that. Someone who sizes a maintenance window by the timeout is therefore most likely to overrun it in the phase that hurts users most. That is why I treat this as a fault in the rebuild itself and not as a matter of choosing smaller numbers.

There is a related hole in the catch block. It stops the fallback on TimeoutException, but a command timeout from the SQL Server client normally surfaces as the client's own SQL exception type. Whether ExecuteAsync translates that is something I still have to check. If it does not, an online attempt that uses up all 600 seconds is followed by a further 600 offline. Counting elapsed time closes this without inspecting provider error codes: once the limit is spent, the fallback is refused whatever the exception type is.

I considered splitting the timeout between the attempts, say half each. That would cut off online rebuilds that succeed today within the full value, and it would punish the common case to protect the rare one. I also considered a CancellationToken with a delay, but the ExecuteAsync calls here pass only a statement, a timeout and a target name, and I do not want to assume an overload that may not exist. Passing a smaller timeout to the second call uses only what these calls already do.

So I introduce a small private class, RebuildTimeLimit, which holds the total and a running Stopwatch. The online attempt gets TotalSeconds, which is exactly the value it gets today. The fallback moves into RebuildOfflineAsync, which asks the limit for what remains and either sends the statement with that number or throws. A Stopwatch is the right clock because a rebuild can run for a long time, and a wall-clock adjustment in the middle should neither extend nor shorten it.

Zero needs care. The comment on GetCommandTimeout says an explicit value wins even when it is 0, and for SQL commands 0 conventionally means no limit. A naive subtraction would turn a limit of 0 into a negative number after the first second and refuse every fallback. TryGetRemaining therefore hands any total of zero or less back as it stands and reports that the fallback may go ahead. A call with 0 sends 0 to both statements, as now, and a negative value also reaches the command unchanged, so whatever it does with such a value stays its own decision.

The same convention makes rounding a trap. If 0.4 seconds remained and I truncated, the fallback would receive 0, and the shortest possible allowance would become an unlimited one. I round up instead, so 0.4 becomes 1, and only a remainder that is not positive is refused. The price is an overrun of less than a second in the allowance, which is harmless. It also keeps the everyday case pleasant: with a timeout of 30 and an online attempt rejected after 0.4 seconds, probably because the server edition does not support it, 29.6 seconds remain and the fallback still gets 30.

When nothing is left, I have to choose what the caller sees. Rethrowing the online failure would suggest that the online error alone ended the operation, although the reason no offline rebuild ran is the time limit. A TimeoutException says that directly and matches the type the catch block already recognises as a timeout. The online exception goes in as the inner exception so its detail is not lost, and the message names the index, the table and the limit. For a null argument with a setting of 600 and an online attempt that dies after 601 seconds with some other exception, today's code sends the offline statement with 600; afterwards no statement is sent and that TimeoutException reaches the caller.

I also thought about a minimum remainder below which the fallback should not even start, since a large index will not rebuild in five seconds and will only take locks and roll back. But a small index may well finish in that time, and nothing in this method gives a sound basis for a threshold. I leave it out; the caller's number stays the only rule.

The clock starts just before the online statement. The optional freeing of sleeping sessions, which the summary places ahead of the rebuild, is not bounded by the timeout now, and counting it would mean that slow housekeeping could eat the rebuild's own allowance. The task asks for the two attempts to be covered, so I keep that step outside and say so in the summary. The re-read of the index after the rebuild also stays outside, as it takes no timeout here.

One side effect is that the timeout is now resolved once, before the try block. Today the argument is evaluated separately for each attempt, so a setting changed in between could give two different values, and a failure to read the settings is treated as an online failure that leads into the fallback, where it is probably hit again. With a single read, the total is fixed for the whole rebuild and a settings failure goes straight to the caller. I consider that the honest outcome, since without a total there is nothing to measure against.

The public signature does not change, and the class is registered as a singleton for IDatabaseMaintainer, so it matters that the new state is not kept in a field. The limit is a local in RebuildIndexAsync, created per call, and overlapping rebuilds cannot consume each other's time. The file header describes the timeout rule and the method summary does not, and both need to mention the shared limit. If the interface carries its own description of the parameter, it should be checked against the new meaning as well.

Tests should use a fake request that records the timeout of each call. With a limit of 3 and an online call that waits about 1.2 seconds before throwing, the offline call should receive 2. With a limit of 1 and an online call that throws a plain exception after more than a second, there should be no second call, and the TimeoutException should hold that exception as its inner one. With 0 and a short delay, both calls should receive 0. A cancellation or a TimeoutException from the online call should still come through untouched, and an online success should send one statement carrying the full value.

@@ -4,9 +4,11 @@
  * and logs the state before and after. For index operations it re-reads the index through the
  * schema service to log the change in fragmentation. Both index methods use one timeout rule: an
  * explicit value is used as given, otherwise the maintenance timeout from the connection settings
- * applies.
+ * applies. For a rebuild that timeout covers the online attempt and the offline fallback together:
+ * the fallback only gets the time the online attempt left over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Resources;
@@ -83,6 +85,10 @@
         /// <summary>
         /// Optionally frees sleeping sessions, then tries an online rebuild. If that fails for any
         /// reason other than cancellation or timeout, it rebuilds the same index offline.
+        /// The timeout limits both attempts together, counted from the start of the online one;
+        /// closing sessions is not included. When the online attempt has used up the limit, the
+        /// offline rebuild is not started and a TimeoutException is thrown. A timeout of 0 is
+        /// passed to both attempts as it is.
         /// </summary>
         public async Task RebuildIndexAsync(IndexInfo index, bool closeSessions, int? timeoutSeconds)
         {
@@ -107,11 +113,14 @@
             // The index and table names go into the statement text as given. The same base text
             // serves both the online attempt and the offline fallback.
             string rebuildCommand = $"ALTER INDEX {index.Name} ON {index.TableName} REBUILD";
+            // The timeout is resolved once and its clock starts here, so both attempts draw on the
+            // same limit.
+            var timeLimit = new RebuildTimeLimit(this.GetCommandTimeout(timeoutSeconds));
             try
             {
                 await request.ExecuteAsync(
                     rebuildCommand + " WITH (ONLINE = ON)",
-                    timeout: this.GetCommandTimeout(timeoutSeconds),
+                    timeout: timeLimit.TotalSeconds,
                     targetName: index.Name);
             }
             catch (Exception e)
@@ -125,12 +134,7 @@
                     throw;
                 }
 
-                // The offline retry reuses the same request object. If it fails too, that
-                // exception reaches the caller.
-                await request.ExecuteAsync(
-                    rebuildCommand,
-                    timeout: this.GetCommandTimeout(timeoutSeconds),
-                    targetName: index.Name);
+                await this.RebuildOfflineAsync(request, index, rebuildCommand, timeLimit, e);
             }
 
             // The index is fetched again by object and index id. The log then compares the
@@ -167,5 +171,69 @@
         /// </summary>
         private int GetCommandTimeout(int? timeoutSeconds) =>
             timeoutSeconds ?? this.connectionService.GetSettings().MaintenanceCommandTimeout;
+
+        /// <summary>
+        /// Rebuilds the index offline after a failed online attempt, in the time that attempt left
+        /// over. If nothing is left, no statement is sent and a TimeoutException carries the online
+        /// failure as its inner exception.
+        /// </summary>
+        private async Task RebuildOfflineAsync(
+            ICommandRequest request,
+            IndexInfo index,
+            string rebuildCommand,
+            RebuildTimeLimit timeLimit,
+            Exception onlineFailure)
+        {
+            if (!timeLimit.TryGetRemaining(out int remainingSeconds))
+            {
+                throw new TimeoutException(
+                    $"Index {index.Name} on {index.TableName} was not rebuilt offline: "
+                    + $"the online attempt used up the limit of {timeLimit.TotalSeconds} s.",
+                    onlineFailure);
+            }
+
+            // The offline retry reuses the same request object. If it fails too, that exception
+            // reaches the caller.
+            await request.ExecuteAsync(
+                rebuildCommand,
+                timeout: remainingSeconds,
+                targetName: index.Name);
+        }
+
+        /// <summary>
+        /// The time limit of one index rebuild. The clock starts when the object is created.
+        /// </summary>
+        private sealed class RebuildTimeLimit
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RebuildTimeLimit(int totalSeconds)
+            {
+                this.TotalSeconds = totalSeconds;
+            }
+
+            public int TotalSeconds { get; }
+
+            /// <summary>
+            /// Returns false when the limit is used up. For example, 400 seconds into a limit of
+            /// 600 the remaining time is 200.
+            /// </summary>
+            public bool TryGetRemaining(out int remainingSeconds)
+            {
+                // 0 is not a duration that can run out, so it is handed on unchanged. The same
+                // goes for a negative value, which is left for the command to judge.
+                if (this.TotalSeconds <= 0)
+                {
+                    remainingSeconds = this.TotalSeconds;
+                    return true;
+                }
+
+                // Rounding up keeps a remaining fraction of a second from becoming 0, which the
+                // command would not treat as a short timeout.
+                double left = this.TotalSeconds - this.stopwatch.Elapsed.TotalSeconds;
+                remainingSeconds = (int)Math.Ceiling(left);
+                return remainingSeconds > 0;
+            }
+        }
     }
 }
